The ride tests repeat the same preparation and lookups by hand. Two of them download route 1, build a route training, add the local rider and start it in nearly identical lines, and a third downloads that route in the same way. The workout test writes out its target wait and power check for each segment, with the percentage given twice in different forms. The race test spells out the same rider search twice. Each of these should be stated once, so the tests read as rides and a later change lands in one place. Every existing check must stay as strict.

The repetition is easiest to see in the two tests that ride route 1 with a local rider. Each creates a `dravivioRouteFileBasedManager`, asks it for route 1, constructs a `dravivioTrainingProfile` with `false`, constructs a `dravivioTrainingProfileLocalUser` on it, adds that rider as a member and asserts that `Start` returns true. The only real difference is that one test keeps its activity manager in a variable named `activities`, while the other creates it inline as a constructor argument.

None of that is what either test is about. The interesting part begins after the start, when the distance passes 20 m or the trainer's power rises above 25. A reader still has to compare the preparation line by line to be sure the two rides begin alike, and a change to how a route training is constructed has to be made twice. So I put the sequence into one helper, `StartRouteRide`, which returns the training and the rider together.

The helper takes the activity manager as a parameter instead of creating its own. The first test holds on to `activities`, probably to look at the saved activities after the ride, so a manager hidden inside the helper would take that away from it. The second test has no such need and simply passes a new one. One signature therefore serves both without an optional argument or a second variant.

For the return value I use a tuple with named elements, which both callers deconstruct into `training` and `rider`. Those are the names the following lines already use, so the assertions after the start need no rewording. A small holder class would do the same job with more to read, and returning only the rider would force the tests to reach the training through a member whose existence I would have to check.

The assertion on `Start` moves into the helper with the rest. It stays an assertion, so a training that refuses to start still fails the test at that moment, and the failure still names the place. In the second ride the call sits where the old lines were, so whatever cleanup surrounds them covers a failure in the helper exactly as it covered one in the lines themselves.

One ordering detail does move. At present both tests download the route before they create the activity manager; with the helper, the manager is an argument and so exists before the download begins. I expect this to be harmless, since the activity manager is given only the user and knows nothing of the route, but whether its constructor does any work that cares should still be checked. The order that matters to the ride is kept: the training is built, the rider is added, then it starts.

The virtual partner test needs the same route but not the same ride, because its member is built from a record and a recorded activity. Forcing it through `StartRouteRide` would mean a flag or a member factory, which costs more than it saves. I therefore split the download out as `DownloadRouteOne`, which the ride helper uses as well, and the partner test calls it directly and continues with its records as before.

I fix that helper to route 1 and do not give it an id parameter. All three callers want that very route, and the expected slopes and the partner's pace depend on its shape. The comment on the helper can then say once what the route looks like: 1000 m, with 30 m of climbing on the first 500 m and 20 m on the last, hence 6 % and 4 %. A general download helper would be a thin wrapper with nothing to explain.

The workout test has another kind of duplication. For each segment it polls the `Target` attribute for a percentage and then compares `TargetPower` with a share of `user.FTP`, so the same number is written as 55 and as `0.55f`, then as 90 and `0.9f`. Nothing ties the two together, and someone who adjusts one can forget the other. `WaitForTarget` takes the percentage once and derives both the awaited value and the expected watts from it.

The values come out the same. With an FTP of 200, the first segment expects `0.55f * 200` today, which is 110 W, and the helper computes `55 / 100f * 200`, also 110 W. The division has to be by `100f`, because with integers 55 / 100 would be 0 and the expected power would be 0 W. Since 55 and 100 are both exact as floats, their quotient rounds to the same float that the literal `0.55f` denotes, and this holds for 90 and 95 too. The comparison keeps its three decimals.

The check after `ChangeResistanceOffset(5)` is deliberately different: it compares the power straight away and does not poll the target attribute first. If I used the waiting helper there, the test would demand that the attribute reaches 95, and would also tolerate a delay in the power that it does not tolerate now. So the comparison is its own helper, `AssertTargetPower`, which `WaitForTarget` calls after its poll and which the offset step calls directly with 95. At an FTP of 200 that still means 190 W, immediately.

In the race test, the rows of the other rider and of the signed-in user are both found by searching `onlineriders` for a race id and a user id. The race half of the condition is identical, so `StoredRiders` returns the rows of one race and each caller picks its user with `Single`. For user 2 in the test race the old condition tests both ids in one lambda; the new one filters by race first and by user second, which selects the same row and still throws if there are none or two.

I considered looking the race's rows up once and reusing the sequence for both riders, but each call should go to the store when it is made. The user's row is read only after the distance update has come through, and a collection taken earlier might not reflect what the server has done since, depending on how `All` builds its result. A method called at each point keeps the moment of each lookup where it is. The rows themselves are handed over as they are, not copied, so setting `distance` to 120 under the store's lock still changes the object that was found.

These are tests, so there is no separate test to write for them; what has to hold is that they pin down the same behaviour as before. The points to confirm on a run are that both route rides still start and reach their first polls, that the workout still sees 55, then 90, then the power for 95, and that the race test still finds exactly one row per rider. I would also briefly set a wrong percentage in the workout test to see that the shared check really fails.

@@ -68,6 +68,59 @@
         }
 
         /// <summary>
+        /// Downloads route 1, which the route rides share. It is 1000 m long, with 30 m up on the
+        /// first 500 m and 20 m up on the last 500 m, so its slopes are 6 % and 4 %.
+        /// </summary>
+        private static async Task<dravivioRoute> DownloadRouteOne(dravivioUser user)
+        {
+            return await new dravivioRouteFileBasedManager(user).GetOrDownloadRoute(1);
+        }
+
+        /// <summary>
+        /// Starts a ride of route 1 with the user as its only member and gives back the running
+        /// training and its rider. The activity manager comes from the caller, so a test can look
+        /// into it after the ride. The caller ends and disposes the training.
+        /// </summary>
+        private static async Task<(dravivioTrainingProfile Training, dravivioTrainingProfileLocalUser Rider)> StartRouteRide(dravivioUser user, dravivioActivityFileBasedManager activities)
+        {
+            dravivioRoute route = await DownloadRouteOne(user);
+            var training = new dravivioTrainingProfile(route, false);
+            var rider = new dravivioTrainingProfileLocalUser(training, user, activities);
+            training.AddMember(rider);
+            Assert.True(training.Start());
+            return (training, rider);
+        }
+
+        /// <summary>
+        /// Waits until the rider's Target, a percentage of the FTP, is the given one, then checks
+        /// that the target power is that share of the FTP.
+        /// </summary>
+        private static void WaitForTarget(dravivioTrainingWorkoutLocalUser rider, dravivioUser user, int percent)
+        {
+            WaitFor(() => rider.GetLastActivityValueByAttribute(dravivioAttribute.Target)?.Value, v => v == percent);
+            AssertTargetPower(rider, user, percent);
+        }
+
+        /// <summary>
+        /// Checks the rider's target power at once, without waiting for a tick. For example, 55 %
+        /// of an FTP of 200 is 110 W.
+        /// </summary>
+        private static void AssertTargetPower(dravivioTrainingWorkoutLocalUser rider, dravivioUser user, int percent)
+        {
+            // 100f keeps the division from being an integer one, which would give 0.
+            Assert.Equal(percent / 100f * user.FTP, rider.TargetPower, 3);
+        }
+
+        /// <summary>
+        /// The rider rows the server's store holds for one race. They are the live store objects,
+        /// so a change to one is a change in the store, and the server's changes show in them.
+        /// </summary>
+        private static IEnumerable<JObject> StoredRiders(TestApiServer api, int raceId)
+        {
+            return api.Store.All("onlineriders").Where(o => (int)o["raceid"] == raceId);
+        }
+
+        /// <summary>
         /// With the extra sensors on, the rider has the trainer and a separate power meter. The
         /// test checks that the member's power comes from the meter alone. It then rides route 1
         /// through a lap, a pause, a skip near the end and the finish, and checks the saved
@@ -82,12 +135,8 @@
                 // Single picks the one device that is not the trainer and reports power, so the
                 // test fails if the simulator adds none or more than one.
                 dravivioDevice powerMeter = user.DeviceManager.Devices.Single(d => !d.DeviceInfo.IsTrainer && d.DeviceInfo.SupportedAttributes.Contains(dravivioAttribute.Power));
-                dravivioRoute route = await new dravivioRouteFileBasedManager(user).GetOrDownloadRoute(1);
                 var activities = new dravivioActivityFileBasedManager(user);
-                var training = new dravivioTrainingProfile(route, false);
-                var rider = new dravivioTrainingProfileLocalUser(training, user, activities);
-                training.AddMember(rider);
-                Assert.True(training.Start());
+                var (training, rider) = await StartRouteRide(user, activities);
 
                 // Past 20 m the rider is well inside the first 500 m, where 30 / 500 gives the 6 %
                 // asserted next.
@@ -182,11 +231,7 @@
                     var info = FindKettler(manager);
                     manager.CreateDevice(info);
                     manager.Trainer = new dravivioDeviceTrainer(KettlerType, manager);
-                    dravivioRoute route = await new dravivioRouteFileBasedManager(user).GetOrDownloadRoute(1);
-                    var training = new dravivioTrainingProfile(route, false);
-                    var rider = new dravivioTrainingProfileLocalUser(training, user, new dravivioActivityFileBasedManager(user));
-                    training.AddMember(rider);
-                    Assert.True(training.Start());
+                    var (training, rider) = await StartRouteRide(user, new dravivioActivityFileBasedManager(user));
 
                     // WaitFor gives back the first power above 25, and that value is the baseline
                     // the faster cadence has to beat.
@@ -219,7 +264,7 @@
             using (var api = new TestApiServer())
             {
                 dravivioUser user = await api.SignIn(new dravivioUserFileBasedManager(), "anna");
-                dravivioRoute route = await new dravivioRouteFileBasedManager(user).GetOrDownloadRoute(1);
+                dravivioRoute route = await DownloadRouteOne(user);
                 IList<dravivioRouteRecord> records = await new dravivioVirtualPartnerManager(1, user).SearchAsync(new dravivioApiOperationGetRouteRecords.Filter(), 0, 10);
                 dravivioRouteRecord record = records.First();       // ben's best ride: the first 500 m in 150 s
                 Assert.Equal("ben", record.UserName);
@@ -258,17 +303,14 @@
                 training.AddMember(rider);
 
                 Assert.True(training.Start());
-                // Target is a percentage of the FTP. Waiting for 55 finds the first segment, and
-                // TargetPower is that share of user.FTP; an FTP of 200 would give 110 W.
-                WaitFor(() => rider.GetLastActivityValueByAttribute(dravivioAttribute.Target)?.Value, v => v == 55);
-                Assert.Equal(0.55f * user.FTP, rider.TargetPower, 3);
+                WaitForTarget(rider, user, 55);             // the first segment
                 training.SkipSegment();
-                WaitFor(() => rider.GetLastActivityValueByAttribute(dravivioAttribute.Target)?.Value, v => v == 90);
-                Assert.Equal(0.9f * user.FTP, rider.TargetPower, 3);
+                WaitForTarget(rider, user, 90);             // the second
                 // The offset adds five percentage points: 90 % becomes 95 %, so an FTP of 200
-                // would go from 180 W to 190 W.
+                // would go from 180 W to 190 W. The power has to follow at once, so nothing is
+                // waited for here.
                 rider.ChangeResistanceOffset(5);
-                Assert.Equal(0.95f * user.FTP, rider.TargetPower, 3);
+                AssertTargetPower(rider, user, 95);
                 // Skipping the first segment closed its lap, so there are two laps and the open
                 // one is the second.
                 Assert.Equal(2, rider.Activity.Laps.Count);
@@ -382,14 +424,14 @@
                 // Waits out the 4 s until the race starts.
                 WaitFor(() => training.IsStarted, started => started);
 
-                JObject stand = api.Store.All("onlineriders").Single(o => (int)o["raceid"] == id && (int)o["userid"] == 2);
+                JObject stand = StoredRiders(api, id).Single(o => (int)o["userid"] == 2);
                 // The distance is changed under Store.Lock; the poll then shows the new 120 m
                 // reaching the member through the race's updates.
                 lock (api.Store.Lock)
                     stand["distance"] = 120;
                 WaitFor(() => ben.Distance, d => d == 120);
                 // The user's own rider row on the server reads running while the race is ridden.
-                JObject mine = api.Store.All("onlineriders").Single(o => (int)o["raceid"] == id && (int)o["userid"] == user.Id);
+                JObject mine = StoredRiders(api, id).Single(o => (int)o["userid"] == user.Id);
                 Assert.Equal("running", (string)mine["status"]);
 
                 // mine is the live store object, so after the end is confirmed it shows the status
